The host-free tests pin down only the easy ends of each rule. Task moves are tried only at the ends of the list. The same-as-source reorder is tried only with a preset that keeps everything. Keyword merging never has duplicates inside one list, and the summary merge never meets an empty file. The job file is only checked against a short broken string.

The tests should also cover:
- middle moves and additions after a removal
- presets that keep the source format but write a new file
- merging into a bare summary, and merging twice
- keyword text surviving a save
- a clean save leaving no temp file
- a job file cut short

These should be covered before the rules are touched again.

These tests exercise the parts of the converter that run without a host. Each rule is covered by one scenario, and in most cases that scenario sits at the easy end of the rule. I want to add cases around each rule's edges, without loosening any check that already exists.

Start with the task list. Today it takes a, b, c and moves a down and c up. Those moves change positions 0 and 2 and the neighbours at 1. No task that starts in the middle is ever moved both ways. Removal is checked in the middle of the list, at the front and on a lone task. The "one before" rule is seen from a middle position with tasks on both sides only once, when c is removed.

So I want a second list with the same three tasks. First b moves up, giving "b0 a1 c2", and then down again, back to "a0 b1 c2". That shows a round trip restores the ordinals as well as the order. Moving b down once more gives "a0 c1 b2". Removing c, now in the middle, must hand back a and leave "a0 b1". Then I add a fresh d. The existing tests suggest that ordinals mirror positions, so d should land as "a0 b1 d2". Nothing else in the file checks that Add after a RemoveAt continues from the closed gap. HasChanged should then be true.

The reorder test is named for outputs that keep format, name and folder, and it builds one preset with all three set to Rules.SameAsSource. The comment on the Task helper says a distinct suffix and folder keep ReorderRenderers from treating a preset as same-as-source. But no test shows that giving one of them a value of its own is enough. I want two such presets:
- one keeps the owner and the folder but has its own suffix "_copy"
- the other keeps the owner and the suffix but writes to "/out"

Placed at positions 0 and 2 around Task("a"), neither should move. So the expected string is SameAsSource with 0, then "a1", then SameAsSource with 2. If the rule only looked at the owner, the first preset would jump to the end and the string would change.

For MergeKeywords the comment already says entries are trimmed, split on ";", de-duplicated and sorted. The cases only de-duplicate across the two arguments, though. I add three more checks:
- "b; a;b" merged with null should give "a; b", which pins de-duplication inside one list with null as the second argument.
- "  a  ;; b " merged with "b" should also give "a; b", which pins trimming and empty entries in the middle of a list.
- Two nulls should give null, matching "Null comes back when nothing non-empty remains".

The summary merge test uses a file that already has most fields. A file with no summary fields is the common case for a fresh recording, and it is not covered. My new test starts from an empty SfSummaryInfo with four fields set on the meta:
- an unforced Title "Title"
- a forced Genre "Rock"
- a forced empty Album
- unforced Keywords "b; a"

The expected merge has Title and Genre filled, Album still null, and Keywords "a; b", since merging with nothing still sorts. Artist was never set on the meta and should read null in the result. Counting fields whose value changed, Title, Genre and Keywords move from null to a value. Album goes from null to null, which is not a change, so ChangeCount should be 3. That is a fresh Metadata on its first call, so nothing else can feed the count.

I also want the merge to settle after one pass. Feeding the merged summary back into GetSummaryInfo should leave every field as it was. Title is now present and unforced, so it is kept. Genre is forced to the same "Rock". Album is forced empty and already null. The keyword merge of "a; b" with "b; a" is again "a; b". I assert the values only, not the second ChangeCount. Whether ChangeCount resets per call is probably true, but it is not something these tests establish, and the value check is what matters.

The round-trip test saves Keywords "a; b" and then only checks that Force reads back false. The text itself is never compared, so a loader that dropped keyword text would still pass. One assertion on back.MetadataSet.Keywords.Text closes that gap.

The save-over test checks that a failed save leaves no file named file plus ".tmp". That ".tmp" suffix suggests the save writes a temporary file first and then swaps it in, which is probably how the old file survives. The successful first save is never checked for leftovers, though. A clean save that forgot to tidy its temporary file would go unnoticed. Adding Assert.False(File.Exists(file + ".tmp")) right after the first successful SaveToFile covers that. It uses the same call the test already makes.

For files that are not jobs, the single case is "<notajob". I turn that test into a theory that keeps "<notajob" and adds an empty input and plain text "not xml at all". An empty document has no root element and plain text is not XML at root level, so both are malformed XML. The comment says malformed XML gives null instead of an exception. The test keeps its name, so nothing is dropped, and the original string stays as one of the inline cases. Xunit is already imported, so Theory and InlineData need no new using.

The more realistic failure is a job file cut short, for example by a full disk or an interrupted copy. I serialise a small job with a forced Title into a MemoryStream using XmlSerialize, as the round-trip test does, and take its bytes with ToArray. ToArray works whether or not the stream was left open. I then copy the first half with Array.Copy; System is already imported for Guid. Any prefix that stops before the closing root tag is malformed, and half of a serialised job always stops well before that. So XmlDeSerialize on the half should give null, the same as for "<notajob".

Side by side, the present lines pass "<notajob" and nothing more. The new theory passes three inputs, and the new fact passes a truncated real job. For keywords, the present cases never show "b; a;b" collapsing, while the new case expects "a; b" from it.

Two things are assumed here and should hold if these tests pass. First, TaskList.Add gives the new preset the next position after a removal, as "a0 b1 d2" expects. Second, the same-as-source rule needs all three of owner, suffix and folder to match. The test name and the helper's comment both point that way, and the new cases make it explicit. Nothing outside the test file changes, and no existing assertion is weakened. The only reshaped test is the null-reading one, which now runs its original input as one of three.

@@ -85,6 +85,33 @@
 		}
 
 		[Fact]
+		public void A_middle_task_moves_one_step_each_way_and_its_removal_selects_the_one_before()
+		{
+			TaskList list = new TaskList();
+			Preset a = Task("a"), b = Task("b"), c = Task("c");
+			list.Add(a); list.Add(b); list.Add(c);
+
+			// A task in the middle swaps with its neighbour each way, and moving it back restores
+			// both order and ordinals.
+			list.MoveUp(b);
+			Assert.Equal("b0 a1 c2", Names(list));
+			list.MoveDown(b);
+			Assert.Equal("a0 b1 c2", Names(list));
+			list.MoveDown(b);
+			Assert.Equal("a0 c1 b2", Names(list));
+
+			// Removing from the middle selects the task before it and closes the gap in the ordinals.
+			Assert.Same(a, list.RemoveAt(c));
+			Assert.Equal("a0 b1", Names(list));
+
+			// A task added after a removal takes the next free position.
+			Preset d = Task("d");
+			list.Add(d);
+			Assert.Equal("a0 b1 d2", Names(list));
+			Assert.True(list.HasChanged);
+		}
+
+		[Fact]
 		public void Outputs_that_keep_format_name_and_folder_move_to_the_end()
 		{
 			new Rules();
@@ -105,6 +132,31 @@
 		}
 
 		[Fact]
+		public void Outputs_that_keep_the_format_but_change_name_or_folder_keep_their_place()
+		{
+			new Rules();
+			TaskList list = new TaskList();
+			// Same format and folder as the source, but a suffix of its own: a new file is written.
+			Preset renamed = new Preset();
+			renamed.OwnerNameText = Rules.SameAsSource;
+			renamed.OutFileAppend = "_copy";
+			renamed.OutFolder = Rules.SameAsSource;
+			// Same format and name as the source, but a folder of its own.
+			Preset moved = new Preset();
+			moved.OwnerNameText = Rules.SameAsSource;
+			moved.OutFileAppend = Rules.SameAsSource;
+			moved.OutFolder = "/out";
+			list.Add(renamed);
+			list.Add(Task("a"));
+			list.Add(moved);
+
+			// Neither overwrites its source, so neither moves to the end.
+			list.ReorderRenderers();
+
+			Assert.Equal(Rules.SameAsSource + "0 a1 " + Rules.SameAsSource + "2", Names(list));
+		}
+
+		[Fact]
 		public void Keywords_merge_sorted_without_duplicates_or_empty_entries()
 		{
 			// Entries are trimmed, split on ";", de-duplicated, sorted and joined with "; ". Null
@@ -114,6 +166,11 @@
 			Assert.Equal("x", Metadata.MergeKeywords(null, "x"));
 			Assert.Null(Metadata.MergeKeywords("", ""));
 			Assert.Null(Metadata.MergeKeywords(" ; ", ";"));
+			// Duplicates inside one list collapse too, stray spaces and empty entries go, and
+			// either side may be null.
+			Assert.Equal("a; b", Metadata.MergeKeywords("b; a;b", null));
+			Assert.Equal("a; b", Metadata.MergeKeywords("  a  ;; b ", "b"));
+			Assert.Null(Metadata.MergeKeywords(null, null));
 		}
 
 		[Fact]
@@ -155,6 +212,35 @@
 			// Forced keywords replace the file's list instead of merging with it.
 			meta.Keywords = new Metadata.MetaItem("only", true);
 			Assert.Equal("only", meta.GetSummaryInfo(file)[Metadata.fccKeywords]);
+		}
+
+		[Fact]
+		public void Summary_merge_into_a_bare_file_takes_every_non_empty_value_and_settles_after_one_pass()
+		{
+			SfSummaryInfo file = new SfSummaryInfo();
+			Metadata meta = new Metadata();
+			meta.Title = new Metadata.MetaItem("Title", false);
+			meta.Genre = new Metadata.MetaItem("Rock", true);
+			meta.Album = new Metadata.MetaItem("", true);
+			meta.Keywords = new Metadata.MetaItem("b; a", false);
+
+			SfSummaryInfo merged = meta.GetSummaryInfo(file);
+
+			Assert.Equal("Title", merged[Metadata.fccTitle]);
+			Assert.Equal("Rock", merged[Metadata.fccGenre]);
+			Assert.Null(merged[Metadata.fccAlbum]);
+			// Keywords merged with nothing still come back sorted.
+			Assert.Equal("a; b", merged[Metadata.fccKeywords]);
+			Assert.Null(merged[Metadata.fccArtist]);
+			// Title, Genre and Keywords changed; Album stayed null.
+			Assert.Equal(3, meta.ChangeCount);
+
+			// Merging the result again leaves every field as it was.
+			SfSummaryInfo again = meta.GetSummaryInfo(merged);
+			Assert.Equal("Title", again[Metadata.fccTitle]);
+			Assert.Equal("Rock", again[Metadata.fccGenre]);
+			Assert.Null(again[Metadata.fccAlbum]);
+			Assert.Equal("a; b", again[Metadata.fccKeywords]);
 		}
 
 		[Fact]
@@ -186,6 +272,7 @@
 			Assert.False(back.HasChanged);
 			Assert.Equal("Artist", back.MetadataSet.Artist.Text);
 			Assert.True(back.MetadataSet.Artist.Force);
+			Assert.Equal("a; b", back.MetadataSet.Keywords.Text);
 			Assert.False(back.MetadataSet.Keywords.Force);
 			// Title was never set, so it reads back as null, not empty.
 			Assert.Null(back.MetadataSet.Title);
@@ -207,6 +294,8 @@
 			BatchJob job = new BatchJob();
 			job.MetadataSet.Title = new Metadata.MetaItem("Old", true);
 			Assert.True(BatchJobLoader.SaveToFile(job, file));
+			// A save that succeeds leaves no ".tmp" behind either.
+			Assert.False(File.Exists(file + ".tmp"));
 
 			// A title cut in the middle of an emoji cannot be written as XML.
 			job.MetadataSet.Title = new Metadata.MetaItem("New \uD83C", true);
@@ -219,11 +308,30 @@
 			File.Delete(file);
 		}
 
-		[Fact]
-		public void A_file_that_is_not_a_job_reads_as_null()
+		[Theory]
+		[InlineData("<notajob")]
+		[InlineData("")]
+		[InlineData("not xml at all")]
+		public void A_file_that_is_not_a_job_reads_as_null(string text)
 		{
 			// Malformed XML gives null instead of an exception.
-			Assert.Null(BatchJobLoader.XmlDeSerialize(new MemoryStream(Encoding.UTF8.GetBytes("<notajob"))));
+			Assert.Null(BatchJobLoader.XmlDeSerialize(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+		}
+
+		[Fact]
+		public void A_job_file_cut_short_reads_as_null()
+		{
+			new Rules();
+			BatchJob job = new BatchJob();
+			job.MetadataSet.Title = new Metadata.MetaItem("Title", true);
+			MemoryStream stm = new MemoryStream();
+			Assert.True(BatchJobLoader.XmlSerialize(stm, job));
+			byte[] whole = stm.ToArray();
+
+			// Half a job never closes its root, so it reads as null like any other malformed file.
+			byte[] half = new byte[whole.Length / 2];
+			Array.Copy(whole, half, half.Length);
+			Assert.Null(BatchJobLoader.XmlDeSerialize(new MemoryStream(half)));
 		}
 	}
 }
